The validation collection files its models by property, yet clearing works only on everything at once. Someone who revalidates a single property has no direct way to discard just that property's old results. Let callers drop all models of one property in one step, learn how many went, and keep the rest and the total count correct. An unknown property should simply report zero.

The collection keeps its models in groups, one per property, and the header comment says that Count is held separately from them. The only bulk removal I see here is Clear, which sets Count to 0 and empties Items as a whole. That suits throwing away an object's entire validation state, but not the more ordinary case where one property has changed and only its messages are stale. A caller in that position has to gather the property's models and take them out one by one, although the collection already has them together under one key.

I want a public RemoveProperty that takes the property name, drops the group and returns the number of models that went. Looping over the existing single-item removal would also work, but it means copying the group first so as not to modify a list while walking it, and then searching for each model in a list that is about to vanish anyway. Going through the key is shorter and states the intent. I prefer a separate name to a Clear overload because the result matters: the returned number tells a caller whether anything changed, for instance whether a refresh is needed.

Take an object with three models for "Name" and two for "Age", so Count is 5. Today Clear brings Count to 0 and the two "Age" models are lost with the others. With the new method, RemoveProperty("Name") returns 3, Count becomes 2 and the "Age" group is untouched. RemoveProperty("Size") on the same starting collection finds no group, returns 0 and leaves Count at 5.

Two details need care. AddItem files models with a null or empty name under the empty-string key, so a null argument has to be mapped to that key too; this also keeps a null from reaching the dictionary lookup. The other is the list itself. The indexer hands out read-only wrappers over the live list, so if I only removed the key, a wrapper fetched earlier would go on showing models the collection no longer holds. I therefore read the list's size first, remove the key, empty the list and then lower Count by the size I read. Reading the size after emptying would subtract nothing and leave Count too high. One consequence is that a caller must not call this while iterating over that same property's models.

The existing members keep their behaviour, and code that creates a collection for an object id and adds models to it is unaffected. The header comment lists what updates Count, so it must name the new method or it becomes false. Tests should pin down the returned number and Count for a property with several models, the survival of the other group, zero for an unknown name, a null name removing the unnamed models, and a previously fetched wrapper reading as empty afterwards. Adding a model for the same property after the removal should also work and bring Count up by one.

@@ -3,7 +3,8 @@
  * while presenting them as a single flat ICollection. Every add goes through AddItem, which files
  * a model with a null or empty name under the empty-string key and rejects models whose
  * ObjectUniqueId differs from the collection's. Count is kept separately and updated by AddItem,
- * Remove and Clear. Enumeration flattens the groups.
+ * Remove, RemoveProperty and Clear. RemoveProperty drops a whole group at once. Enumeration
+ * flattens the groups.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,32 @@
         Items.Clear();
     }
 
+    /// <summary>
+    /// Drops every model filed under one property and returns how many there were. A null name
+    /// addresses the empty-string group, as in the indexer, and an unknown property gives 0.
+    /// </summary>
+    public int RemoveProperty(string propertyName)
+    {
+        var key = propertyName ?? string.Empty;
+
+        if (!Items.TryGetValue(key, out var items))
+        {
+            return 0;
+        }
+
+        var removedCount = items.Count;
+
+        Items.Remove(key);
+
+        // The indexer hands out wrappers over this list, so it is emptied as well. Otherwise a
+        // wrapper obtained earlier would keep showing models the collection no longer holds.
+        items.Clear();
+
+        Count -= removedCount;
+
+        return removedCount;
+    }
+
     public bool Contains(ValidationModel item)
     {
         if (item == null)
